The player damage row only ever buys one level per click. At higher levels a single level is a small step and the price grows by about 16% each time, so climbing further means tapping the button over and over. I'd like the row to have a selectable buy amount, such as one, ten or a larger batch, which the player can cycle through. Price, the "+Dmg" preview and the button state should then reflect the whole batch. The level notification should still appear whenever at least one level is affordable.

Right now `UpgradePlayer` works out three numbers for exactly one step. `PlayerDamage` is level × 1.05^level, `PlayerPrice` is 5 × 1.159^level, and `damageIncrease` is the difference between next level's damage and this level's. `Update` compares gold against `PlayerPrice` to switch both the button sprites and `Notifi_Player`. `OnClickUpgradePlayer` spends that one price, bumps `PlayerLevel` by one, recomputes and starts `Buff_Level`. Nothing in the row can buy more than one level per press, so the number of presses grows with the level the player wants to reach.

The option I want is a buy amount taken from a small list, `buyAmounts`, defaulting to 1, 10 and 25. It is public so it can be tuned per scene, and an index walks through it. A new click handler, `OnClickBuyAmount`, advances the index, wraps around, and calls `UpgradePlayer` so the row shows the new batch at once. It follows the same message-style naming as `OnClickUpgradePlayer`, which is probably how the tk2d button reaches it. A `TxtBuyAmount` label shows "x10" and similar. I null-check it because existing scene instances will not have it wired, and the row must keep working without it.

The main decision is what `PlayerProperties.PlayerPrice` should mean. It is a shared static, and other code may read it as "price of the next level". So I keep it as the single-level price and hold the batch total in a private `bulkPrice` on this component. The batch total is the sum of 5 × 1.159^(level + i) for i from 0 to amount − 1, computed with a plain loop. A closed-form geometric sum would work, but the loop matches how the file already writes the formula and stays exact for an amount of 1. `damageIncrease` becomes damage at level + amount minus current damage, so the "+Dmg" text previews the whole batch.

`Update` is split in two. The button sprites follow `bulkPrice`, since that is what a click would spend. `Notifi_Player` keeps following `PlayerPrice`. The game scene collects `uiPlayer.Notifi_Player` into its list of notifications, and that badge is meant to say "you can upgrade". Hiding it just because the player picked a large batch would be wrong. With an amount of 1 both checks compare against the same value, so the default behaves exactly as today.

`OnClickUpgradePlayer` checks and spends `bulkPrice`, then adds `GetBuyAmount()` to `PlayerLevel` instead of incrementing. After that `UpgradePlayer` recomputes everything for the new level, so the next batch price is correct. The tutorial close event and `Buff_Level` still fire once per click. One press is one purchase, and repeating the buff effect ten times in a frame would only stack visuals. The comment above the gold deduction changes to say that the batch price is taken before the level rises.

`GetBuyAmount` defends against a misconfigured inspector list. An empty or null list falls back to 1. The indexed value goes through `Math.Max(1, …)` so a zero or negative entry cannot produce a zero-cost "purchase" that changes nothing. The index is taken modulo the length, so shrinking the array at runtime cannot throw. `OnClickBuyAmount` returns early on an empty list instead of dividing by zero in the modulo.

Here is an example at level 10. With amount 1, price is 5 × 1.159^10 ≈ 21.87 and the gain is 11 × 1.05^11 − 16.29 ≈ 2.52, the same as the current code. With amount 10, the price is 21.87 × (1.159^10 − 1) / 0.159 ≈ 464. The gain is 20 × 1.05^20 − 16.29 ≈ 53.07 − 16.29 ≈ 36.78. A player holding 100 gold sees the notification on, since 100 ≥ 21.87. The button shows disabled, since 100 < 464. A click does nothing until they switch back to x1. I extend the example comment in `UpgradePlayer` with the batch case so the numbers there stay honest.

The level text is untouched. It still prints "Lv." plus `PlayerLevel`, which the existing test that expects "Lv. 2" relies on. After a ten-level purchase from level 2 it would simply read "Lv. 12". `TxtPlayerPrice` now shows `bulkPrice`, which equals `PlayerPrice` at amount 1, so the default display is identical. `PlayerPrice` is still assigned every time `UpgradePlayer` runs, so any reader elsewhere still gets the single-step price it got before.

The header comment describes the row as buying one level on a click, so it needs a sentence about the buy amount. It should also say that the notification follows the single price while the button follows the batch price. Leaving the old wording would mislead the next reader about which value `Update` checks.

A test should pin down four things. Buying at amount 1 produces the same price, level and gold as today. Cycling to 10 at level 10 shows a price near 464 and "+36.8 Dmg" (`DoubleConvert` to one place). A click with enough gold raises the level by exactly 10 and deducts the batch total. With gold between the single and batch price, the notification is active while a click leaves level and gold unchanged. A list containing 0 should still buy one level.

@@ -3,6 +3,8 @@
  * damage, price and next-level gain into PlayerProperties and shows them; it runs on Awake and
  * whenever the row becomes visible. Update enables the button and notification by gold every
  * frame. A click spends gold, raises the level, recomputes and starts the player's buff coroutine.
+ * The buy amount cycled from buyAmounts sets how many levels one click buys; the button follows
+ * the price of that whole batch, while the notification still follows the single-level price.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public float damageRatio;
 	public double damageIncrease;
 	public GameObject Notifi_Player;
+	public TMPro.TextMeshPro TxtBuyAmount;
+	public int[] buyAmounts = { 1, 10, 25 };
+	private int buyAmountIndex = 0;
+	private double bulkPrice;
 
 	void Awake ()
 	{
@@ -24,12 +30,12 @@
 
 	void Update ()
 	{
-		if (GameVariables.Gold >= PlayerProperties.PlayerPrice) {
-			Notifi_Player.SetActive (true);
+		Notifi_Player.SetActive (GameVariables.Gold >= PlayerProperties.PlayerPrice);
+
+		if (GameVariables.Gold >= bulkPrice) {
 			BtnUpSprite.SetSprite ("ui_btn_blue_normal");
 			BtnDownSprite.SetSprite ("ui_btn_blue_activity");
 		} else {
-			Notifi_Player.SetActive (false);
 			BtnUpSprite.SetSprite ("ui_btn_disabled");
 			BtnDownSprite.SetSprite ("ui_btn_disabled");
 		}
@@ -50,14 +56,30 @@
 	private void UpgradePlayer ()
 	{
 		// Example at level 10: damage 10 × 1.05^10 ≈ 16.29, price 5 × 1.159^10 ≈ 21.88, gain 11 ×
-		// 1.05^11 − 16.29 ≈ 2.52.
+		// 1.05^11 − 16.29 ≈ 2.52. Buying 10 at level 10 costs ≈ 464 and gains 20 × 1.05^20 − 16.29 ≈ 36.78.
+		int amount = GetBuyAmount ();
 		PlayerProperties.PlayerDamage = PlayerProperties.PlayerLevel * Math.Pow (1.05, PlayerProperties.PlayerLevel);
 		PlayerProperties.PlayerPrice = 5 * Math.Pow (1.159, PlayerProperties.PlayerLevel);
-		damageIncrease = (PlayerProperties.PlayerLevel + 1) * Math.Pow (1.05, PlayerProperties.PlayerLevel + 1) - PlayerProperties.PlayerDamage;
+		bulkPrice = 0;
+		for (int i = 0; i < amount; i++) {
+			bulkPrice += 5 * Math.Pow (1.159, PlayerProperties.PlayerLevel + i);
+		}
+		damageIncrease = (PlayerProperties.PlayerLevel + amount) * Math.Pow (1.05, PlayerProperties.PlayerLevel + amount) - PlayerProperties.PlayerDamage;
 
 		TxtPlayerLevel.text = "<#add8e6ff>Lv.</color>" + " " + "<#ffff00ff>" + PlayerProperties.PlayerLevel + "</color>";
 		TxtPlayerDamageIncrease.text = "+" + Util.DoubleConvert (damageIncrease, 1) + " " + "Dmg";
-		TxtPlayerPrice.text = Util.DoubleConvert (PlayerProperties.PlayerPrice, 2);
+		TxtPlayerPrice.text = Util.DoubleConvert (bulkPrice, 2);
+		if (TxtBuyAmount != null) {
+			TxtBuyAmount.text = "x" + amount;
+		}
+	}
+
+	private int GetBuyAmount ()
+	{
+		if (buyAmounts == null || buyAmounts.Length == 0) {
+			return 1;
+		}
+		return Math.Max (1, buyAmounts [buyAmountIndex % buyAmounts.Length]);
 	}
 
 	private double GetPlayerDamage ()
@@ -82,18 +104,27 @@
 		return inDPS / 5f * PlayerProperties.PlayerDamagePercentDPS;
 	}
 
+	void OnClickBuyAmount ()
+	{
+		if (buyAmounts == null || buyAmounts.Length == 0) {
+			return;
+		}
+		buyAmountIndex = (buyAmountIndex + 1) % buyAmounts.Length;
+		UpgradePlayer ();
+	}
+
 	void OnClickUpgradePlayer ()
 	{
-		if (GameVariables.Gold >= PlayerProperties.PlayerPrice) {
-			// Gold is taken at the current level's price before the level rises and UpgradePlayer
-			// sets the next price.
-			GameVariables.Gold -= PlayerProperties.PlayerPrice;
+		if (GameVariables.Gold >= bulkPrice) {
+			// Gold is taken at the price of the whole batch before the level rises and UpgradePlayer
+			// sets the next prices.
+			GameVariables.Gold -= bulkPrice;
 
 			if (GameVariables.TutorialIndex == 2) {
 				EventManager.FireCloseTutorialListener ();
 			}
 
-			PlayerProperties.PlayerLevel++;
+			PlayerProperties.PlayerLevel += GetBuyAmount ();
 			UpgradePlayer ();
 			StartCoroutine (PlayerScript.Buff_Level ());
 		}
